The points where the bombs of a volley land are drawn independently of one another. Bombs can fall almost on top of each other or all on one side, and most volleys put nothing close to the enemy position, so the strike often looks like a miss.

Make the five bombs read as one bombardment of the target. The first should land close to the enemy position and the rest should surround it, clearly apart from each other. Landing points should still vary between volleys, and none should fall farther than 10 units from the enemy position. Keep bomb count and timing unchanged.

Each bomb runs in its own coroutine, and when its turn comes it takes the enemy position and adds an offset drawn from -10 to 10 on X and again on Z. No bomb knows where any other has landed or will land. Five such draws have no reason to look like a pattern, and that independence is the whole cause of the problem.

The numbers show how weak the result can be. A circle of radius 2 around the enemy position covers about 12.6 of the 400 square units in the drawn area, so one bomb has roughly a 3 percent chance of landing there. Over five bombs that becomes about 15 percent, which means about 85 volleys in 100 put nothing within 2 units of the thing they are aimed at.

Clustering is the other half. Offsets of (8, 0, 7) and (9, 0, 8) are perfectly legal for two bombs today, and they put the two effects about 1.4 units apart in the same corner. Nothing stops the remaining three from joining them. The corners also lie about 14.1 units from the centre, so the nominal range of 10 is exceeded on the diagonals.

What I want is a property of the volley as a whole, so the landing points have to be decided together. The natural moment is in begin, after initSceneParam and before doLogic is started. By then the component is about to run, and no bomb coroutine exists that could ask for a point too early. Each bomb then only looks up its own entry by bombIndex.

I store offsets and not finished positions. The present code reads _enemyPos at the moment the bomb effect is about to be placed, half a second after the preceding wait. If something updates that field while the volley is running, today's bombs follow it, and I want to keep that. Adding the planned offset to _enemyPos at the same point in the coroutine does so, and it leaves the height alone because every offset has zero on Y.

For the layout, the first bomb goes anywhere within 2 units of the enemy position, and the others go on a ring between 6 and 10 units out. The ring is cut into as many equal sectors as there are ring bombs, and each sector gets exactly one. With bombNumber at 5 that is four sectors of 90 degrees. A random start angle turns the whole ring, so the sectors do not always face the same way.

Within its sector a bomb may swing over the middle half, which is 22.5 degrees either way. Two neighbours are therefore never closer than 45 degrees, and at the inner radius of 6 that works out to about 4.6 units. The first bomb is at most 2 units out and the ring starts at 6, so that gap is at least 4. Four units is thus the smallest distance between any two of the five. The widest angle between neighbours is 135 degrees, less than a half circle, so the enemy position is always enclosed.

A concrete volley makes this easier to check. Suppose the start angle is 30 degrees and the shuffled sectors begin 2, 0. The second bomb, with a swing of 10 degrees and a distance of 8, gets angle 220 and an offset of about (-5.1, 0, -6.1). The third, with a swing of -20 and a distance of 6, gets angle 10 and about (1.0, 0, 5.9). They land some 13.5 units apart, where the old draw could have placed them on the same spot.

The order of the sectors matters to the eye as well. Taken in sequence, the bombs would walk around the target like a clock hand, because the coroutines start 0.3 seconds apart. I shuffle the sector numbers so that the order stays unpredictable. The upper bound of the integer Random.Range is exclusive, so the swap index has to be drawn up to index + 1 for an element to be able to stay where it is; otherwise some orders could never occur.

The obvious alternative is to keep the current draw and repeat it until the point is far enough from the earlier ones. That fixes overlap but not the missing centre hit or the one-sided volley, and it needs a retry limit plus a fallback for when the limit is reached. A grid of cells avoids the retries, but five bombs in a three by three grid can still leave one side empty. The centre and ring layout gives all three properties directly, with a fixed number of draws.

Reachable positions do change. The corners of the old square, beyond 10 units, are no longer hit, and neither is the band between 2 and 6 units. I accept both: the first brings the range in line with its number, and the second is what keeps the first bomb clear of the others. Every new point also lies inside the old square, so whoever consumes the position in the onBomb callback probably needs no adjustment. The delegate deserves a short description, since index 0 now means the bomb near the target.

The random draws also move. Today there are two per bomb, ten in all, made while the volley runs; the plan makes fourteen, all at the start. That would only matter if a battle were replayed from a shared seed, and with landing points that look purely visual this is probably not the case, but it still has to be checked. The unit code attaches this script with a plain AddComponent, so nothing about creating it has to change.

The bomb count deserves care because the existing summary discusses zero. With one bomb there are no ring bombs; the sector angle becomes a floating point infinity that nobody reads, and the single bomb lands near the centre. With zero, the ring count must not become negative, or the sector array could not be allocated, so I clamp it at zero and the plan is simply empty. A larger count narrows the sectors, so the figure of 4 units belongs to five bombs and the comments should say so.

A test should pin the properties and not particular points. Over many plans, the first offset has length at most 2, the others lie between 6 and 10, every Y is zero, no pair is closer than 4 within a small floating point tolerance, and no two neighbours around the ring are more than 135 degrees apart. The distances and the sector share belong in named fields beside bombNumber, because they are the values someone will tune after watching the effect, and the guarantees above follow from them. The opening description also has to stop speaking of random points, since that would no longer describe how the volley is laid out.

@@ -1,5 +1,7 @@
 /*
- * Drops a volley of bomb effects at random points around the enemy position, each bomb run by its
+ * Drops a volley of bomb effects around the enemy position: the first close to it, the others
+ * spread over all sides of it. The landing points are planned together before the volley starts,
+ * so that the bombs keep clear of each other. Each bomb is run by its
  * own coroutine. doLogic starts bombNumber of these coroutines 0.3 s apart. The first bomb takes
  * over the camera and sets the animator state according to whether the unit is attacking. The last
  * bomb hands the camera back, queues the unit's next action and, five seconds later, ends the
@@ -12,6 +14,10 @@
 using Battle;
 public class LMRanShaoDan : SuperSkillBase
 {
+    /// <summary>
+    /// Reports a bomb that has struck. Index 0 is the bomb close to the enemy position, the higher
+    /// ones are the bombs around it, in the order in which they fall.
+    /// </summary>
     public delegate void onBomb(int index, Vector3 position, Vector3 sceneDir);
     public delegate void onEnd();
 
@@ -23,6 +29,30 @@
     /// with zero no bomb runs and doEnd is never reached.
     /// </summary>
     private int bombNumber = 5;
+
+    /// <summary>
+    /// Farthest the first bomb may land from the enemy position.
+    /// </summary>
+    private float centreRange = 2f;
+
+    /// <summary>
+    /// Nearest and farthest the other bombs may land from the enemy position. The gap between
+    /// centreRange and ringInnerRange keeps them clear of the first bomb.
+    /// </summary>
+    private float ringInnerRange = 6f;
+    private float ringOuterRange = 10f;
+
+    /// <summary>
+    /// Share of its sector, around the middle, in which a ring bomb may land. The rest stays empty
+    /// and separates it from the bombs in the neighbouring sectors.
+    /// </summary>
+    private float sectorFill = 0.5f;
+
+    /// <summary>
+    /// Planned landing point of each bomb, relative to the enemy position.
+    /// </summary>
+    private Vector3[] _bombOffsets;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +68,9 @@
 
         initSceneParam(unit);
 
+        // The bombs look up their landing points by index, so the plan must exist before they start.
+        _bombOffsets = planBombOffsets();
+
         StartCoroutine(doLogic());
     }
 
@@ -77,11 +110,8 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        Vector3 position = _enemyPos;
-        float range = 10f;
-        // Adds an offset drawn from -10 to 10 on X and on Z while keeping the height, so each bomb
-        // lands in a 20 by 20 square centred on the enemy position.
-        position += new Vector3(Random.Range(-range, range), 0f, Random.Range(-range, range));
+        // The planned offset has no height, so the bomb lands level with the enemy position.
+        Vector3 position = _enemyPos + _bombOffsets[bombIndex];
         GameObject hongzhaEffect = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_lm_ranshaodan).gameObject;
         hongzhaEffect.transform.position = position;
         hongzhaEffect.transform.rotation = Quaternion.LookRotation(_sceneDir);
@@ -132,6 +162,61 @@
         }
     }
 
+    // Plans the landing points of the whole volley. The first bomb lands near the centre; the ring
+    // around it is cut into equal sectors and each of the other bombs gets a sector of its own.
+    // With five bombs no two points are closer than 4 units.
+    private Vector3[] planBombOffsets()
+    {
+        Vector3[] offsets = new Vector3[bombNumber];
+        int ringNumber = Mathf.Max(bombNumber - 1, 0);
+        int[] sectors = shuffleSectors(ringNumber);
+        float sectorAngle = 360f / ringNumber;
+        // Turns the whole ring, so the sectors face another way in each volley.
+        float startAngle = Random.Range(0f, 360f);
+
+        for (int index = 0; index < bombNumber; index++)
+        {
+            if (index == 0)
+            {
+                offsets[index] = groundOffset(Random.Range(0f, 360f), Random.Range(0f, centreRange));
+            }
+            else
+            {
+                float swing = Random.Range(-0.5f, 0.5f) * sectorFill * sectorAngle;
+                float angle = startAngle + sectors[index - 1] * sectorAngle + swing;
+                offsets[index] = groundOffset(angle, Random.Range(ringInnerRange, ringOuterRange));
+            }
+        }
+        return offsets;
+    }
+
+    // Returns the sector numbers in random order, so the bombs do not walk around the ring.
+    private int[] shuffleSectors(int number)
+    {
+        int[] sectors = new int[number];
+        for (int index = 0; index < number; index++)
+        {
+            sectors[index] = index;
+        }
+
+        for (int index = number - 1; index > 0; index--)
+        {
+            // The upper bound is exclusive; index + 1 lets a sector keep its place.
+            int other = Random.Range(0, index + 1);
+            int sector = sectors[index];
+            sectors[index] = sectors[other];
+            sectors[other] = sector;
+        }
+        return sectors;
+    }
+
+    // Offset on the ground plane for an angle in degrees and a distance.
+    private Vector3 groundOffset(float angle, float distance)
+    {
+        float radian = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radian) * distance, 0f, Mathf.Cos(radian) * distance);
+    }
+
     // 结束
     private void doEnd()
     {
